When a NetSuite field is flagged as missing at publish time, the mapped property registry drops it and mentions it only in a single log message. Code that works with the mapped properties for a record type and level has no way to ask which fields were dropped. It cannot warn the user, skip dependent work or report the gap in its own output without scraping the log. After properties are loaded for a record type and header-or-line level, callers should be able to get the names of the suppressed fields. Loading, logging and the returned properties should behave as they do today.

Today LoadProperties reads each row of the mapped-property query and checks the missing flag in column 2. When that flag is set, the row's field name goes into the local DelimitedString custPropRemoved, and the row never becomes an NsMappedProperty. After the reader is done, one Log.Write call lists the collected names, separated by line breaks, under a title built from the record type. The DelimitedString is a local, so once the method returns, the knowledge of which fields were suppressed exists only in the log text.

I think this is a real gap for a class whose job is to describe the mapped fields of a record type and level. The registry already owns a per-pair object, NsMappedPropertySet, that lives as long as the registry and is the natural home for facts about that pair. The suppressed names are such a fact. Keeping them next to the properties lets a caller get both from the same cached load, with no second query.

I considered returning the names from LoadProperties itself. That would change its signature, and the cache makes it awkward: the early return for an already-loaded pair would have nothing to return unless the names were stored anyway. I also considered parsing the log entry or exposing the DelimitedString, but that ties callers to a message format. So I will store the names in the set and read them back through a new public registry method next to EnumProperties. It follows the same contract: LoadProperties must have run for the pair, and the lookup goes through GetKeyStr into _propSets. A pair that was never loaded therefore fails the same way EnumProperties does.

Inside NsMappedPropertySet I keep an ordered List of names plus a HashSet with StringComparer.OrdinalIgnoreCase. The set's existing dictionary ignores case, so treating "custbody_X" and "CUSTBODY_x" as one suppressed field fits the file's own convention. The List keeps the first spelling in the order rows were read. The add method returns early for a null or empty name. Both queries filter on the field-name column being NOT NULL, so this should not happen in practice, but the reader code still guards IsDBNull(1), so the guard is cheap. The read method hands back a fresh List copy. This mirrors how CloneProperties protects the cache, so a caller that casts and mutates the result cannot change what later callers see.

The log entry stays exactly as it is. custPropRemoved still receives every flagged name, including repeats, and the condition and message text are untouched. The only extra work on the flagged branch is one call that records the name in the set. Rows that are not flagged, or that are skipped for a NULL identifier, do not touch the new collection. A NULL-identifier row is not a suppressed field; it is a different failure that is already logged separately.

One edge case comes from the set being registered before the query runs. If getMappedPropTableColNames throws for an unsupported record type, the empty set is already in _propSets. A later call for that pair returns early, so asking for suppressed names gives an empty sequence, just as EnumProperties gives no properties. If the reader fails part way, the names recorded before the failure remain. That matches how the properties already behave, because both collections fill row by row.

As an example, take an estimate header whose rows carry NsQuoteFieldName values "custbody_a" with the missing flag set and "custbody_b" without it. Under the present lines, EnumProperties(estimate, true) yields one property, custbody_b. The log gets a message listing custbody_a, and no call can return custbody_a. Under the new lines, EnumProperties yields the same single property, the same log message is written, and the new method returns a sequence containing just "custbody_a".

A second example shows the case handling. Two flagged rows for an item-level load might carry "custcol_Z" and "CUSTCOL_z", with different PropID values, so DISTINCT keeps both. The log lists both lines, as it does now, and the new method returns one entry, "custcol_Z".

The header comment at the top of the file says that missing fields are left out and logged together, and that LoadProperties must run before EnumProperties. Both statements need extending to mention the retained names and the new method. The comment above the missing-flag check says a flagged row is "only recorded for the summary log". That becomes false and must say it is also recorded in the set. The lines that use the registry create it per series, call LoadProperties and then EnumProperties, and none of that changes, so they compile and behave as before.

A test should load a pair whose rows mix flagged and unflagged fields. It should assert that EnumProperties still excludes the flagged ones and that the new method returns them in read order, without repeats that differ only in case. It should also check that adding to the returned list does not change a second call's result. Another test should confirm that a pair with no flagged rows returns an empty sequence, not null. A last test should confirm that asking before LoadProperties fails the same way EnumProperties does.

@@ -3,9 +3,10 @@
  * header-or-line level from the mapping tables. LoadProperties builds the SQL for the pair, reads
  * each row's prop id, field name, missing flag and pipe-delimited type info, and stores the
  * properties in an NsMappedPropertySet under a key such as "estimate-1". Fields flagged as missing
- * are left out and logged together in one message. LoadProperties must run for a pair before
- * EnumProperties, which hands out clones so that callers can set values without altering the
- * cache.
+ * are left out and logged together in one message; their names are also kept in the set so that
+ * EnumSuppressedFieldNames can report them. LoadProperties must run for a pair before
+ * EnumProperties or EnumSuppressedFieldNames; EnumProperties hands out clones so that callers can
+ * set values without altering the cache.
  */
 namespace Renlerio.NetSuite.Core
 {
@@ -68,11 +69,12 @@
                // The empty-string defaults above are replaced, because getCustomTypeValues first
                // resets all three outputs to null.
                getCustomTypeValues(customTypeInfo, out hostType, out internalId, out valueTypeId);
-               // A row flagged as missing is only recorded for the summary log and never becomes a
-               // property.
+               // A row flagged as missing is recorded for the summary log and in the set's
+               // suppressed field names, and never becomes a property.
                if (!dr.IsDBNull(2) && dr.GetBoolean(2))
                {
                   custPropRemoved.Append(fieldName);
+                  props.AddSuppressedField(fieldName);
                }
                else
                {
@@ -136,6 +138,16 @@
          return _propSets[GetKeyStr(recordType, isHeader)].CloneProperties();
       }
 
+      /// <summary>
+      /// Returns the names of the fields that LoadProperties left out because they were flagged as
+      /// missing when published, in the order they were read. LoadProperties must have run for the
+      /// pair first; the result is a copy, so changing it leaves the cached set unchanged.
+      /// </summary>
+      public IEnumerable<string> EnumSuppressedFieldNames(NsRecordType recordType, bool isHeader)
+      {
+         return _propSets[GetKeyStr(recordType, isHeader)].CopySuppressedFieldNames();
+      }
+
       private static string getMappedPropTableQuery(NsRecordType recordType, bool isHeader, SeriesIdentifier seriesId)
       {
          string colName;
@@ -217,6 +229,13 @@
 
       private readonly CaseInsensitiveDictionary<NsMappedProperty> _props = new CaseInsensitiveDictionary<NsMappedProperty>();
 
+      /// <summary>
+      /// Names of the fields flagged as missing, in the order they were first read; the companion
+      /// set drops repeats that differ only in case.
+      /// </summary>
+      private readonly List<string> _suppressedFieldNames = new List<string>();
+      private readonly HashSet<string> _suppressedFieldNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       public NsMappedPropertySet(NsRecordType type, bool isHeader)
       {
          IsHeader = isHeader;
@@ -229,6 +248,22 @@
          _props.Add(prop.Id, prop);
       }
 
+      internal void AddSuppressedField(string fieldName)
+      {
+         // Empty names carry nothing to report, and a name seen before is kept only once.
+         if (string.IsNullOrEmpty(fieldName) || !_suppressedFieldNameSet.Add(fieldName))
+         {
+            return;
+         }
+
+         _suppressedFieldNames.Add(fieldName);
+      }
+
+      internal IEnumerable<string> CopySuppressedFieldNames()
+      {
+         return new List<string>(_suppressedFieldNames);
+      }
+
       internal IEnumerable<NsMappedProperty> EnumProperties()
       {
          return _props.Values;
